In the customer window, the shipping address often matches the customer's own address, yet every part has to be typed a second time. That is slow and invites typos on parcels. Pressing Ctrl+D should carry the customer's company, name, phone, street, postcode, town and country over to the shipping address, both when adding and when editing. If the shipping address already holds something different, the window should ask before replacing it. If the customer has no street, postcode or town yet, it should say so and change nothing. The shipping boxes should show a hint about the shortcut. Nothing is stored until the user saves.

The window handles a customer together with one shipping address of type 4, and the two live in separate sets of boxes. Nothing links them: the constructor stores `tryb` and `idKontrahenta` and goes on to choose the mode, and the existing handlers deal with saving and cancelling. When parcels go to the customer's own address, the user has to repeat the same values by hand. The need is for a quick way to carry them over, without making the two addresses depend on each other.

I considered filling the shipping address automatically on save whenever it is blank. That would remove a keystroke, but it would also store an address nobody asked for, and a customer deliberately left without one would no longer be possible. An explicit action keeps that choice with the user. It only changes the boxes, so the result can be reviewed, corrected or abandoned with cancel before anything is written.

A button would be the obvious trigger, but it needs room in a layout that I would have to rearrange. A shortcut needs none, and overriding `ProcessCmdKey` on the form catches it whichever box has the focus, because a control passes keys it does not treat as commands up to its parents. I pick Ctrl+D. The comparison is on the exact key combination, so AltGr with D, which arrives as Ctrl+Alt+D, does not trigger it. Every other key goes to the base implementation as before.

A shortcut nobody knows about is of little use, so each shipping box gets a tooltip naming it. I set the tooltips in the constructor before the `tryb` check, so they are there in both modes. The boxes are most likely all editors from the same control library as the form, which gives them a `ToolTip` property of their own; the build will confirm that the array accepts every one of them.

The tooltip setup and the copying both need to know which box belongs to which. I keep that in one place, `PolaAdresow`, which returns pairs with the customer box first and the shipping box second. There are seven pairs: company, name to recipient, phone, street, postcode, town and country. The customer's `txtWojewodztwo` stays out because I have no shipping box to pair it with. Two separate arrays kept in the same order would also work, but a slip in the order would silently put a town in the postcode box.

Take a customer named "Sklep Testowy" at "Polna 3", "00-001", "Miasto", with all shipping boxes empty. Today Ctrl+D has no meaning to the form, so the shipping boxes stay empty until the user retypes everything. With the new handling, no filled shipping box differs from its source, so no question appears, and the recipient becomes "Sklep Testowy", the street "Polna 3", the postcode "00-001" and the town "Miasto". Company, phone and country take whatever the customer's boxes hold, including nothing.

Now suppose the shipping street already reads "Lesna 8". It is not blank and differs from "Polna 3", so the form asks before going on. Answering no leaves all seven boxes as they were; answering yes replaces all of them, and the street becomes "Polna 3". The question defaults to no, so a stray Enter does not destroy a typed address. Pressing the shortcut again right after a copy finds identical values and asks nothing.

I replace the whole set and do not just fill the gaps. Filling only empty boxes looks gentler, but with "Lesna 8" in place it would add the customer's postcode and town to another street and produce an address that exists nowhere. The consequence is that an empty customer box clears its shipping counterpart. That counts as a difference whenever the shipping box holds text, so the user is asked first there too.

The opposite trap is a customer without any address. Copying blanks over a good shipping address would be pointless, so when street, postcode and town together contain nothing but whitespace, the form shows a message and stops. Any one of the three is enough to continue, because a small place may have no street name. A name, company or phone alone does not count as an address.

The constructor signature and `idKontrDodanegoOUT` stay as they are, so the customer list, which opens the window for adding and editing, needs no change. A test can derive from the form to reach `ProcessCmdKey` and send it Ctrl+D. It should pin down that all seven values arrive in their own boxes, that an address-less customer leaves the shipping boxes alone, and that another key copies nothing. The message and the question are modal, so those cases need a way to answer the dialog or a manual check. I also extend the descriptions at the top of the class, since they are where the window's behaviour is summed up.

@@ -4,6 +4,8 @@
  * the shipping boxes from the first rows of two stored-procedure queries and keeps the address id.
  * Saving writes the customer first and then the address, and it closes with OK only when the
  * customer write succeeded.
+ * Ctrl+D copies the customer's address into the shipping boxes. It only changes the boxes, so
+ * nothing is stored before saving.
  */
 using System;
 using System.Data;
@@ -15,10 +17,12 @@
     /// <summary>
     /// Dodawanie (tryb 1) i poprawa (tryb 2) kontrahenta razem z jego adresem wysyłki (typ 4).
     /// Po dodaniu idKontrDodanegoOUT wskazuje nowy rekord, żeby lista mogła na nim ustawić fokus.
+    /// Ctrl+D przepisuje adres kontrahenta do adresu wysyłki.
     /// </summary>
     public partial class EdycjaKontrahenta : DevExpress.XtraEditors.XtraForm
     {
         private const int typAdresuWysylki = 4;
+        private const Keys skrotKopiowaniaAdresu = Keys.Control | Keys.D;
         private int tryb;
         private int idKontrahenta;
         /// <summary>
@@ -34,6 +38,11 @@
             InitializeComponent();
             this.tryb = tryb;
             this.idKontrahenta = idKontrahenta;
+            // The shortcut works in both modes, so its hint is set before the mode is checked.
+            DevExpress.XtraEditors.BaseEdit[,] pola = PolaAdresow();
+            for (int i = 0; i < pola.GetLength(0); i++)
+                pola[i, 1].ToolTip = "Ctrl+D: przepisz adres kontrahenta";
+
             // Only tryb 1 counts as adding; every other value loads the customer given by
             // idKontrahenta.
             if (tryb == 1)
@@ -120,6 +129,56 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == skrotKopiowaniaAdresu)
+            {
+                KopiujAdresDoWysylki();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pairs of matching boxes: the customer box first, its shipping counterpart second.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[,] PolaAdresow()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[,]
+            {
+                { txtNazwaFirmy, txtWysFirma },
+                { txtNazwa, txtWysOdbiorca },
+                { txtTelefon, txtWysTelefon },
+                { txtUlica, txtWysUlica },
+                { txtKodPocztowy, txtWysKodPocztowy },
+                { txtMiejscowosc, txtWysMiejscowosc },
+                { txtKraj, txtWysKraj }
+            };
+        }
+
+        private void KopiujAdresDoWysylki()
+        {
+            if (string.IsNullOrWhiteSpace(txtUlica.Text + txtKodPocztowy.Text + txtMiejscowosc.Text))
+            {
+                Utils.InfoMessage("Najpierw podaj adres kontrahenta.");
+                return;
+            }
+
+            DevExpress.XtraEditors.BaseEdit[,] pola = PolaAdresow();
+            // Only a filled shipping box with a different text is worth a question.
+            bool nadpisanie = false;
+            for (int i = 0; i < pola.GetLength(0); i++)
+                if (!string.IsNullOrWhiteSpace(pola[i, 1].Text) && pola[i, 1].Text != pola[i, 0].Text)
+                    nadpisanie = true;
+            if (nadpisanie && MessageBox.Show(this, "Adres wysyłki jest już wypełniony. Zastąpić go adresem kontrahenta?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // All boxes are replaced together, so parts of two addresses never get mixed.
+            for (int i = 0; i < pola.GetLength(0); i++)
+                pola[i, 1].Text = pola[i, 0].Text;
+        }
+
         private void sbtnAnuluj_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
